The achievements screen always pages through the whole catalog in catalog order. A player who wants to see only what is still left to do, or only what is already done, has to flip through every page and pick those cards out by the "已达成" or "未达成" tag. Add a way on the screen to cycle between showing all achievements, only completed ones and only pending ones. Paging and the page label should follow what is shown. The title should keep counting completions against the full catalog. Choosing a different view should start again at its first page.

Today Refresh computes the page count straight from AchievementCatalog.All.Count. It indexes the catalog with `_page * 6 + index`, so every page is a fixed slice of the catalog. Completion only affects how a card looks: its colour, the state text and the state colour. Nothing changes which cards are shown. With a catalog of 13 entries, 4 of them completed, the player always gets 3 pages, and the 4 completed cards sit wherever the catalog puts them. The view has no way to narrow that list, which is the gap I want to close.

The approach follows from how Refresh already works. It recomputes everything from `_state` and `_page` each time, and the page buttons only move `_page` and call Refresh again. So a filter can be one more piece of view state, `_filterMode`, read the same way. Refresh first builds the list of entries that pass the filter. The page count, the clamping, the slot hiding and the per-slot lookup then work on that list instead of the catalog. The loop body that colours and labels a card stays the same, except that it reads `visible[actual]`.

The other obvious route is to keep the catalog slice and just hide cards that fail the filter. That leaves holes in the grid and pages that may be completely empty. It also makes "1 / 3" wrong when only four cards qualify. Filtering before paging avoids all of that, so that is the route I take.

For the control I use a third button built through the same `ui.Button` call as the paging buttons. It sits on the bottom row at x 160, next to "上一页", which runs from 42 to 146, and well clear of the page label at 470. Each click moves `_filterMode` to the next of three values (all, completed, pending), sets `_page` to 0 and calls Refresh with `_state`. The reset matters. Otherwise a player on page 3 of "all" who switches to "completed" would land on the last completed page, because of the clamp, rather than the first. The button text has to show the current mode. Refresh sets it through the button's child Text, which NativeUiFactory probably creates as the label. I guard against that child being missing so an unexpected layout cannot throw. Dispose removes this button's listeners too, and the header comment changes from two listeners to three.

There is one edge case in the page count. With the pending filter and everything completed, or the completed filter and a null state, the visible list is empty. The old formula would give (0 + 5) / 6 = 0 pages. The clamp would compute Math.Min(-1, _page) = -1 and then Math.Max(0, -1) = 0, so `_page` would be 0, but the label would read "1 / 0". I therefore take Math.Max(1, ...) for the page count. An empty result shows "1 / 1" with both paging buttons disabled, since `_page > 0` and `_page + 1 < pageCount` are both false, and every card slot is hidden by the existing `actual < visible.Count` check. The comments on the page count and the slot hiding change to talk about visible entries rather than the catalog.

The title deliberately does not change. It still shows `state.CompletedCount` against AchievementCatalog.All.Count, because the task asks for overall progress, not for the filtered view. A null state still counts as nothing completed. Under the completed filter that now means no cards at all rather than every card marked "未达成", which is consistent with the documented meaning of null.

Here are the values before and after with 13 entries and 4 completed. Today: pages "1 / 3", six cards on pages 1 and 2, one card on page 3, mixed states throughout. Under the new lines, "全部" gives the same result. "已达成" gives visible.Count = 4, pageCount = (4 + 5) / 6 = 1, label "1 / 1", slots 0 to 3 filled and slots 4 and 5 hidden. "未达成" gives 9 entries, (9 + 5) / 6 = 2 pages, with six cards on page 1 and three on page 2.

The mode cycles with a modulo over three values of a small nested enum. The label text comes from a static switch so the button and Refresh share the same strings. The filter test is: keep everything for "all", and otherwise keep an entry when its completion matches the chosen mode. The completion check is the same `state != null && state.Completed(achievement.Id)` expression the loop already uses, so a card's tag can never disagree with the filter that let it through. The list needs System.Collections.Generic, which becomes a new import.

Callers are unaffected. MarketWindow constructs the view with `_ui` and `_achievementsRoot`, calls Refresh with the current state and later disposes it. None of those signatures change, and the default mode is "all", so the first render matches today's. A test should check that switching mode resets to page 1, that an empty filter result renders "1 / 1" with no visible cards and both paging buttons disabled, and that the title count is the same under every mode.

@@ -3,9 +3,12 @@
  * that counts completed entries. The constructor builds all widgets once through NativeUiFactory,
  * and Refresh is the only method that fills them. The paging buttons only move _page and call
  * Refresh again with the last state it was given, so Refresh's clamping keeps the page in range.
- * Dispose removes the two button listeners.
+ * A filter button cycles between all, completed and pending entries; paging runs over the
+ * filtered entries while the title still counts against the whole catalog.
+ * Dispose removes the three button listeners.
  */
 using System;
+using System.Collections.Generic;
 
 using MELROVAN.Core;
 
@@ -24,6 +27,8 @@
 
     private readonly Text[] _descriptions = new Text[6];
 
+    private readonly Button _filter;
+
     private readonly Text _count;
 
     private readonly Text[] _names = new Text[6];
@@ -37,6 +42,8 @@
     private readonly Text[] _states = new Text[6];
 
     private int _page;
+
+    private AchievementFilter _filterMode;
 
     /// <summary>
     /// Last state passed to Refresh, reused by the page buttons. Null is allowed and shows every
@@ -89,6 +96,20 @@
                 _page++;
                 Refresh(_state);
             });
+        _filter = ui.Button(
+            "filter",
+            parent,
+            160,
+            680,
+            104,
+            32,
+            FilterLabel(AchievementFilter.All),
+            delegate
+            {
+                _filterMode = (AchievementFilter)(((int)_filterMode + 1) % 3);
+                _page = 0;
+                Refresh(_state);
+            });
         _pageText = ui.Text("page", parent, 470, 680, 200, 32, "", 14, null, TextAnchor.MiddleCenter);
     }
 
@@ -96,28 +117,34 @@
     {
         _previous.onClick.RemoveAllListeners();
         _next.onClick.RemoveAllListeners();
+        _filter.onClick.RemoveAllListeners();
     }
 
     internal void Refresh(TradingAchievementState state)
     {
         _state = state;
-        // Ceiling division by six: 13 catalog entries give (13 + 5) / 6 = 3 pages.
-        var pageCount = (AchievementCatalog.All.Count + 5) / 6;
+        List<AchievementDefinition> visible = VisibleAchievements(state);
+        // Ceiling division by six over the filtered entries: 13 visible entries give (13 + 5) / 6 = 3
+        // pages. An empty filter result still counts as one page so the label reads "1 / 1".
+        var pageCount = Math.Max(1, (visible.Count + 5) / 6);
         // Clamping here absorbs the unbounded decrement and increment done by the page buttons.
         _page = Math.Max(0, Math.Min(pageCount - 1, _page));
         _count.text = $"成就    {(state == null ? 0 : state.CompletedCount)} / {AchievementCatalog.All.Count}";
         _pageText.text = $"{_page + 1} / {pageCount}";
         _previous.interactable = _page > 0;
         _next.interactable = _page + 1 < pageCount;
+        Text filterLabel = _filter.GetComponentInChildren<Text>();
+        if (filterLabel != null)
+            filterLabel.text = FilterLabel(_filterMode);
         for (var index = 0; index < 6; index++)
         {
-            // On the last page, slots past the end of the catalog are hidden and skipped.
+            // On the last page, slots past the end of the visible entries are hidden and skipped.
             var actual = _page * 6 + index;
-            _cards[index].gameObject.SetActive(actual < AchievementCatalog.All.Count);
-            if (actual >= AchievementCatalog.All.Count)
+            _cards[index].gameObject.SetActive(actual < visible.Count);
+            if (actual >= visible.Count)
                 continue;
 
-            AchievementDefinition achievement = AchievementCatalog.All[actual];
+            AchievementDefinition achievement = visible[actual];
             var completed = state != null && state.Completed(achievement.Id);
             _cards[index].color = completed ? new Color(0.09f, 0.19f, 0.19f, 1) : new Color(0.055f, 0.095f, 0.12f, 1);
             _names[index].text = achievement.Name;
@@ -126,4 +153,38 @@
             _states[index].color = completed ? new Color(0.4f, 0.82f, 0.75f, 1) : new Color(0.5f, 0.6f, 0.66f, 1);
         }
     }
+
+    private static string FilterLabel(AchievementFilter filter)
+    {
+        return filter switch
+        {
+            AchievementFilter.Completed => "已达成",
+            AchievementFilter.Pending => "未达成",
+            _ => "全部",
+        };
+    }
+
+    /// <summary>
+    /// Catalog entries that pass the current filter, in catalog order.
+    /// </summary>
+    private List<AchievementDefinition> VisibleAchievements(TradingAchievementState state)
+    {
+        var visible = new List<AchievementDefinition>();
+        for (var index = 0; index < AchievementCatalog.All.Count; index++)
+        {
+            AchievementDefinition achievement = AchievementCatalog.All[index];
+            var completed = state != null && state.Completed(achievement.Id);
+            if (_filterMode == AchievementFilter.All || (_filterMode == AchievementFilter.Completed) == completed)
+                visible.Add(achievement);
+        }
+
+        return visible;
+    }
+
+    private enum AchievementFilter
+    {
+        All,
+        Completed,
+        Pending,
+    }
 }
